Sorting by probability, score or alphagram from the slide-show style screens gives an order among tied words that depends on whatever order the list happened to be in before. Anagrams always tie on alphagram and very often on score and probability, so the same button press can show a group of anagrams in different orders from one time to the next. Reapplying the current sort after the list changes uses a word tiebreak, so the group can also visibly reshuffle. Ties should always be broken by the word itself, ascending or descending with the main order, so that every path to a given sort shows the same list. Sorting by Special should break ties the same way.

The single-type methods and sortList disagree about ties. sortNormal breaks ties on Word with ThenBy ascending and ThenByDescending descending, and sortList adds ThenBy on Word for length, score, probability, alphagram and the other codes except 2 and 8. sortProbable, sortScore and sortAlphagram, however, order only by their key. OrderBy and OrderByDescending are stable, so words with equal keys stay in the order they came in. The existing comments in sortProbable and sortScore say exactly this.

This matters for two reasons. First, the incoming order is whatever the previous sort left behind, so pressing the probability button after an alphabetical sort gives a different list from pressing it after a length sort. Second, reSort hands the stored type to sortList, and sortList does use the word tiebreak. A list sorted once with sortAlphagram and then re-sorted after a change therefore reorders its tied words even though the user chose nothing new. One screen probably does exactly that: it uses sortScore and sortProbable and later calls reSort on a related list.

Anagrams make ties common. They share an alphagram by definition, and because ValueCalc.getValue sums tile values, they also share a score. Probability.getProbable almost certainly depends only on the letters, so anagrams probably tie there as well. Take STOP, POTS and TOPS arriving as POTS, TOPS, STOP. Today a first press of the alphagram sort leaves them as POTS, TOPS, STOP. A reSort through sortList case 5 then gives POTS, STOP, TOPS. A descending press with OrderByDescending also keeps the incoming tie order instead of running Z to A. With a word tiebreak, the ascending press gives POTS, STOP, TOPS and the descending press gives TOPS, STOP, POTS. That matches sortList's ascending result and its Reverse.

The fix is to use the same tiebreak that sortNormal and sortNumHooks already use: ThenBy on Word.ToString() on the ascending paths and ThenByDescending on the descending path. I could route these methods through sortList instead, but its state handling differs. sortList reverses in place and stores newsort, while these methods keep their own explicit toggle, which the callers rely on. Keeping the toggle and adding only the tiebreak keeps the change small and leaves sorttype and sortdirection behaving exactly as before. The descending tiebreak has to be ThenByDescending, not ThenBy. sortList produces its descending list by reversing the ascending one, and reversing flips the tiebreak too, so the two paths only agree if the single-type methods flip it as well.

sortList case 8 is the remaining gap. Special is ordered by its ToString text with nothing behind it, unlike every other case except 2. Case 2 sorts on Word already, so it needs nothing. Many words probably share the same Special text, so the incoming order leaks through there as well. Adding ThenBy on Word makes case 8 consistent with the others. The Reverse path then handles descending automatically.

The comments have to change with the code. The sortProbable comment says there is no tiebreak and that equal words keep their incoming order. The sortScore comment says there is no tiebreak beyond the stable order. The case 8 comment says there is no tiebreak. All three become false. I keep the note about Tiles.tiles, since the key still comes from there. The sortList case 3 comment "Same key as sortProbable" stays true.

Nothing else moves. The null check, the stored codes 3, 4 and 5, and the toggle between directions are untouched. Every caller still gets a new list from ToList. The only difference callers see is the order within groups of equal keys.

A test should feed the same set of anagrams in two different starting orders to sortAlphagram, sortScore and sortProbable and check that both results are identical. It should press each sort twice and check that the second result is the exact reverse of the first. It should compare each single-type result with reSort on the same list to confirm the order survives. For sortList with code 8, two words with equal Special text should come out in word order regardless of input order.

@@ -108,22 +108,23 @@
                 if (sortdirection == 1)
                 {
                     sortdirection = 0;
-                    // There is no tiebreak; OrderBy is stable, so words of equal probability keep
-                    // their incoming order. Keys come from Tiles.tiles, so the result changes when
-                    // the tile set does.
-                    resultSet = resultSet.OrderBy(item => Probability.getProbable(item.Word)).ToList();
-                }
-                else
-                {
-                    sortdirection = 1;
-                    resultSet = resultSet.OrderByDescending(item => Probability.getProbable(item.Word)).ToList();
+                    // Words of equal probability fall back to word order, the same tiebreak
+                    // sortList uses, so the result does not depend on the incoming order. Keys
+                    // come from Tiles.tiles, so the result changes when the tile set does.
+                    resultSet = resultSet.OrderBy(item => Probability.getProbable(item.Word)).ThenBy(item => item.Word.ToString()).ToList();
+                }
+                else
+                {
+                    sortdirection = 1;
+                    // Descending also reverses the word tiebreak, matching sortList's Reverse.
+                    resultSet = resultSet.OrderByDescending(item => Probability.getProbable(item.Word)).ThenByDescending(item => item.Word.ToString()).ToList();
                 }
             }
             else
             {
                 sorttype = 3;
                 sortdirection = 0;
-                resultSet = resultSet.OrderBy(item => Probability.getProbable(item.Word)).ToList();
+                resultSet = resultSet.OrderBy(item => Probability.getProbable(item.Word)).ThenBy(item => item.Word.ToString()).ToList();
             }
             return resultSet;
         }
@@ -136,21 +137,21 @@
                 if (sortdirection == 1)
                 {
                     sortdirection = 0;
-                    // Score is ValueCalc.getValue, the summed tile values, with no tiebreak beyond
-                    // the stable incoming order.
-                    resultSet = resultSet.OrderBy(item => ValueCalc.getValue(item.Word)).ToList();
-                }
-                else
-                {
-                    sortdirection = 1;
-                    resultSet = resultSet.OrderByDescending(item => ValueCalc.getValue(item.Word)).ToList();
+                    // Score is ValueCalc.getValue, the summed tile values; equal scores, such as
+                    // anagrams, fall back to word order.
+                    resultSet = resultSet.OrderBy(item => ValueCalc.getValue(item.Word)).ThenBy(item => item.Word.ToString()).ToList();
+                }
+                else
+                {
+                    sortdirection = 1;
+                    resultSet = resultSet.OrderByDescending(item => ValueCalc.getValue(item.Word)).ThenByDescending(item => item.Word.ToString()).ToList();
                 }
             }
             else
             {
                 sorttype = 4;
                 sortdirection = 0;
-                resultSet = resultSet.OrderBy(item => ValueCalc.getValue(item.Word)).ToList();
+                resultSet = resultSet.OrderBy(item => ValueCalc.getValue(item.Word)).ThenBy(item => item.Word.ToString()).ToList();
             }
             return resultSet;
         }
@@ -163,19 +164,20 @@
                 if (sortdirection == 1)
                 {
                     sortdirection = 0;
-                    resultSet = resultSet.OrderBy(item => item.Alphagram.ToString()).ToList();
-                }
-                else
-                {
-                    sortdirection = 1;
-                    resultSet = resultSet.OrderByDescending(item => item.Alphagram.ToString()).ToList();
+                    // Anagrams share an alphagram, so they are ordered by word within it.
+                    resultSet = resultSet.OrderBy(item => item.Alphagram.ToString()).ThenBy(item => item.Word.ToString()).ToList();
+                }
+                else
+                {
+                    sortdirection = 1;
+                    resultSet = resultSet.OrderByDescending(item => item.Alphagram.ToString()).ThenByDescending(item => item.Word.ToString()).ToList();
                 }
             }
             else
             {
                 sorttype = 5;
                 sortdirection = 0;
-                resultSet = resultSet.OrderBy(item => item.Alphagram.ToString()).ToList();
+                resultSet = resultSet.OrderBy(item => item.Alphagram.ToString()).ThenBy(item => item.Word.ToString()).ToList();
             }
             return resultSet;
         }
@@ -214,8 +216,8 @@
                     resultSet = resultSet.OrderBy(item => item.Anagrams).ThenBy(item => item.Word.ToString()).ToList();
                     break;
                 case 8:
-                    // Special is ordered by its ToString text with no tiebreak.
-                    resultSet = resultSet.OrderBy(item => item.Special.ToString()).ToList();
+                    // Special is ordered by its ToString text, then by word.
+                    resultSet = resultSet.OrderBy(item => item.Special.ToString()).ThenBy(item => item.Word.ToString()).ToList();
                     break;
                 case 9:
                     resultSet = resultSet.OrderBy(item => item.OPlayFactor).ThenBy(item => item.Word.ToString()).ToList();
